Nothing sends keep-alive pings on a schedule. The client has an `AlivePing` call, but the component never uses it, and `Update` is empty. A quiet connection can therefore go without traffic for as long as the player stays idle. I want an optional keep-alive that pings the server at a fixed number of seconds while connected. It should be set through a public `alivePingInterval` field and stay off unless that field is set above zero.

Today the component forwards `AlivePing` straight to the shared client and nothing more. Nothing in the component calls it, and `Update` has an empty body. The only traffic after login comes from explicit actions: the user data query that follows a successful login, the buy request, the RPC test call, latency tests and privilege queries. If the player leaves a menu open, the socket can sit silent indefinitely. Any idle timeout on the server or along the network path would then drop the session without warning. The facade already exists, so the missing piece is a schedule.

I want the schedule inside the component, driven by `Update`. The component is kept alive across scene loads by `DontDestroyOnLoad`, so its `Update` keeps running for the lifetime of the session. It also already holds the shared client. A coroutine or `InvokeRepeating` would also work. Both would need starting and stopping around connect and disconnect, though, and the connect callback is already busy with login. A check once per frame against `Time.time` is simpler and follows the connection state by itself. I make the interval a public float so it can be set from the inspector or by whatever code adds the component. A value of zero or below, which is also the default, switches the feature off. Existing callers therefore see exactly the traffic they see now.

`Update` returns at once when the interval is not positive or the shared client is null. When the client reports it is not connected, via `IsConnected`, which is already used on the shared client elsewhere in the program, the next due time is pushed to now plus one interval. That means a fresh connection waits a full interval before its first ping, instead of firing in the same frame as the login. One case behaves differently. If the interval is raised from zero while already connected, the stored due time is still 0, so the first ping goes out on the next frame, and after that one every interval. That is acceptable. If several instances of the component existed, each would ping. The component is probably added once, at the logo menu, so I do not guard against that.

For example, take `alivePingInterval` at 30 with the client connecting at a `Time.time` of 10. Before the connection, each frame sets the due time to the current time plus 30. The last frame before connect, near time 10, leaves it at about 40. The first ping then goes out on the first frame at or after 40, the next at about 70, and so on. With the interval left at 0, `Update` returns immediately and no ping is ever sent, the same as now.

Nothing else in the component has to change. The `AlivePing` facade stays as it is and still returns the client's bool. A test should check three things. With the default interval, no ping is sent. With a positive interval and a connected client, a ping is sent once the interval has elapsed and not before. While disconnected, no ping is sent and the schedule keeps restarting.

@@ -24,6 +24,15 @@
 		get { return gameClient; }
 	}
 
+	/// <summary>
+	/// Seconds between keep-alive pings sent from Update while the shared client is connected.
+	/// Zero or a negative value (the default) turns the periodic ping off.
+	/// </summary>
+	public float alivePingInterval = 0.0f;
+
+	// Time.time at which the next keep-alive ping is due.
+	private float nextAlivePingTime = 0.0f;
+
 	// Client Event Handler
 	// ---------------------------------------------------------------------------------
 	public void OnConnect(CalbeviaTcpClient client, bool bConnected)
@@ -292,6 +301,23 @@
 	
 	void Update()
 	{
+		// Sends a keep-alive ping every alivePingInterval seconds while the shared client is
+		// connected. While it is not connected the schedule restarts from the current time, so
+		// the first ping after a connect comes one full interval later.
+		if (alivePingInterval <= 0.0f || gameClient == null)
+		{
+			return;
+		}
+		if (!gameClient.IsConnected())
+		{
+			nextAlivePingTime = Time.time + alivePingInterval;
+			return;
+		}
+		if (Time.time >= nextAlivePingTime)
+		{
+			AlivePing();
+			nextAlivePingTime = Time.time + alivePingInterval;
+		}
 	}
 
 	void OnGUI()
